The test robot answers every message box a screen raises with the same result. When one action asks two questions in a row, a test cannot say yes to the first and no to the second, so those branches stay untested unless the common answer is switched at just the right moment. A test should be able to state beforehand which answer a question containing a given piece of text gets, once, while every other box keeps the common answer. It should also be able to find out whether such a question never came up.

When a message box is open, Verificar joins the text of its labels, records it in Mensagens, and looks for the button whose DialogResult equals Resposta. If no button carries that result, it takes the first one. The text is therefore already at hand when the answer is chosen, but it plays no part in the choice: Resposta is a single value, and every box gets it.

That is enough while an action raises one question. CampanhasTests already uses both No and Yes for Resposta, so the answer does vary between scenarios. What cannot be expressed is a variation inside one action. Both boxes open and close while the code under test is still running, so the test has no natural point between them at which to assign Resposta again.

Suppose an action asks "Excluir a campanha?" and then "Excluir também os resultados?", both with Yes and No buttons. Under the present lines, Resposta = Yes gives Yes and Yes, and Resposta = No refuses the first question, so the second probably never appears. With QuandoPerguntar("resultados", DialogResult.No) and Resposta left at Yes, the first text does not contain the excerpt and gets Yes, while the second does and gets No. Mensagens holds both texts in either case.

I considered a plain queue of answers consumed in order, and turning Resposta into a function of the message. A queue ties the test to the exact number and order of boxes, so one extra warning shifts every later answer. Changing the type of Resposta would break the many tests that assign a DialogResult to it. Matching on an excerpt leaves that property alone and reads well in a test: this question, this answer. Returning this from the new method allows the chained style the class already has.

Each registered answer serves one box and is then dropped. A permanent rule would be hard to tell from a changed default, and it would leave no way to answer the same question differently the second time. With one-shot entries, registering "resultados" twice, first with No and then with Yes, answers two successive boxes in that order, because FindIndex takes the earliest entry that matches. A loose excerpt has a cost, though: "Excluir" matches both questions above and would be spent on the first, so tests should choose text that sets the question apart.

The awkward case is a box that contains the excerpt but does not offer the requested result. Falling back to the first button while consuming the entry would hide a mistake in the test. Throwing from inside a timer tick, with a modal box still open, would be worse, since the exception would probably surface far from the test that caused it. So an entry only matches when some button carries its result. Take an OK-only box whose text contains "resultados", with No registered and Resposta at Yes: the entry stays in place, no button offers Yes either, and the box closes with its first button, OK, exactly as it does today.

That makes leftover entries meaningful, which is why PerguntasPendentes exposes their excerpts. Without it, a test could register an answer for a question the screen no longer asks and still pass on the common answer. It returns a copied list, so a caller can hold or assert on it without being affected by a later tick. The check is left to the test, because failing automatically would impose a policy on scenarios where a question is optional.

With nothing registered, FindIndex returns -1 and EscolherBotao does the same search on Resposta with the same fallback, so existing callers get the results they get now. The comparison is case-sensitive, like any plain Contains. A test should pin down the two-question scenario with different answers, an empty PerguntasPendentes afterwards, and the OK-only box that leaves its excerpt pending. The class summary also has to mention the exception to Resposta, or it would become false.

@@ -8,18 +8,25 @@
 {
     /// <summary>
     /// Answers the modal dialogs that a screen opens while a test runs: each step waits for a form of its type,
-    /// and the program's message boxes are read (Mensagens) and answered with Resposta.
+    /// and the program's message boxes are read (Mensagens) and answered with Resposta, unless QuandoPerguntar
+    /// holds an answer for that question.
     /// </summary>
     public sealed class Robo : IDisposable
     {
         private readonly Timer _timerPassos = new Timer { Interval = 50 };
         private readonly Timer _timerMensagens = new Timer { Interval = 50 };
         private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _passos = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly List<KeyValuePair<string, DialogResult>> _respostas = new List<KeyValuePair<string, DialogResult>>();
         private readonly HashSet<Form> _atendidos = new HashSet<Form>();
 
         public List<string> Mensagens { get; } = new List<string>();
 
         public DialogResult Resposta { get; set; } = DialogResult.Yes;
+
+        /// <summary>
+        /// The excerpts given to QuandoPerguntar whose question has not been answered yet.
+        /// </summary>
+        public IEnumerable<string> PerguntasPendentes => _respostas.Select(r => r.Key).ToList();
 
         public Robo()
         {
@@ -35,6 +42,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Answers one message box whose text contains the excerpt with its own result instead of Resposta.
+        /// A box that does not offer that result leaves the answer pending.
+        /// </summary>
+        public Robo QuandoPerguntar(string trecho, DialogResult resposta)
+        {
+            _respostas.Add(new KeyValuePair<string, DialogResult>(trecho, resposta));
+            return this;
+        }
+
+        private Button EscolherBotao(string mensagem, List<Button> botoes)
+        {
+            var resposta = Resposta;
+            var indice = _respostas.FindIndex(r => mensagem.Contains(r.Key) && botoes.Any(b => b.DialogResult == r.Value));
+            if (indice >= 0)
+            {
+                resposta = _respostas[indice].Value;
+                _respostas.RemoveAt(indice);
+            }
+
+            return botoes.FirstOrDefault(b => b.DialogResult == resposta) ?? botoes.First();
+        }
+
         // Two timers: a step may wait for a message box, which the other timer answers meanwhile.
         private void Verificar(bool mensagens)
         {
@@ -43,9 +73,9 @@
                 if (mensagens && form.GetType() == typeof(XtraForm) && form.Modal)
                 {
                     _atendidos.Add(form);
-                    Mensagens.Add(string.Join(" ", Ui.Controles<Label>(form).Select(l => l.Text)));
-                    var botoes = Ui.Controles<Button>(form).ToList();
-                    var botao = botoes.FirstOrDefault(b => b.DialogResult == Resposta) ?? botoes.First();
+                    var mensagem = string.Join(" ", Ui.Controles<Label>(form).Select(l => l.Text));
+                    Mensagens.Add(mensagem);
+                    var botao = EscolherBotao(mensagem, Ui.Controles<Button>(form).ToList());
                     form.DialogResult = botao.DialogResult;
                     return;
                 }
